Segment variables whose categories mix whole-number and fractional values cannot be exported properly: building the value labels throws, and the exported field is typed from whichever category comes first. Let such variables export with labels in numeric order and a field typed for fractions, with single-type variables exporting as today.

Category values are held as ValueType, so a long and a double can sit side by side in one variable. GetValueLabels puts them in a SortedDictionary with the default comparer, which ends up in the value's own comparison, and that refuses an operand of another type. With A = 3 as a long and B = 2.5 as a double, the lookup for B throws and no labels come back. GetExportSymbol doesn't throw for the same variable, but it looks only at the first category: Int64 wins, the int64 case is taken, and 2.5 is ignored. Listing B first gives the double case, so the field description depends on category order.

For the labels I want a comparer that falls back to comparing as doubles only when the two types differ. Converting everything to double would be shorter, but two distinct longs beyond 2^53 can round to the same double and would then collapse into one label, which doesn't happen today. With the fallback, the example sorts as 2.5, then 3. A long 3 and a double 3.0 count as one value, so they share a label just as two equal longs do, and the dictionary keeps the key it saw first.

For the symbol, a long in first place should give way to double as soon as any category holds a double. The example then reaches the double case in either order. I limit this to a leading long, so a variable that starts with some other type keeps its present outcome, and an empty category list still throws at First. The alternative of trusting DataType doesn't help, because the existing comment says outright that the runtime type decides, and nothing here guarantees that the two agree.

Tests should pin down the mixed example in both orders, for labels and symbol alike, the merge of 3 and 3.0, and an all-long variable that still takes the int64 case. A pair of adjacent longs above 2^53 should keep two labels. Mixing such huge longs with doubles remains only as exact as a double, which I accept for segment categories.

@@ -151,8 +151,14 @@
         {
             // Keyed by value, so several categories sharing one value become a single label. For
             // example "A"=1 and "B"=1 give one entry with label "A; B". The output is sorted by
-            // value. The keys must all be the same numeric type, or the comparison throws.
-            var WorkingDict = new SortedDictionary<ValueType, ExportSymbol.ValueLabel>();
+            // value. Long and double values may be mixed: they compare as doubles, as in Equals,
+            // so 3 and 3.0 share one label. Values of the same type use their own comparison,
+            // which keeps very large longs distinct.
+            var valueComparer = Comparer<ValueType>.Create((x, y) =>
+                x.GetType() == y.GetType()
+                    ? Comparer<ValueType>.Default.Compare(x, y)
+                    : Convert.ToDouble(x).CompareTo(Convert.ToDouble(y)));
+            var WorkingDict = new SortedDictionary<ValueType, ExportSymbol.ValueLabel>(valueComparer);
             foreach (var KVP in Categories)
             {
                 if (WorkingDict.ContainsKey(KVP.Value))
@@ -185,10 +191,16 @@
             {
                 Name = strSymbolName
             };
-            // The export type comes from the first category's runtime type, not DataType. Empty
-            // Categories makes First throw. A type other than long or double leaves ExportType and
-            // the widths unset.
-            switch (Categories.First().Value.GetType().Name.ToLower())
+            // The export type comes from the categories' runtime types, not DataType. The first
+            // category decides, except that a leading long gives way to double when any category
+            // holds a double. Empty Categories makes First throw. A first type other than long or
+            // double leaves ExportType and the widths unset.
+            var valueType = Categories.First().Value.GetType();
+            if (valueType == typeof(long) && Categories.Any(cat => cat.Value is double))
+            {
+                valueType = typeof(double);
+            }
+            switch (valueType.Name.ToLower())
             {
                 case "int64":
                     RetVal.ExportType = ExportFieldType.Numeric;
